The range message in the numeric entry reads badly whenever the bounds are not an ordinary pair. With only one bound set, the tooltip shows something like "Please enter the value in the range:  - 100", with one side blank. When Minimum equals Maximum, it offers a "range" of a single number. When Minimum ends up above Maximum, every number is rejected and the message blames the user's entry for a range that cannot be met. Each of these cases should give a message that states what is actually allowed, or that the bounds themselves are at fault.

Today Validate has a single range branch. Once the text parses, it tests `parsed < Minimum || parsed > Maximum` and, if either holds, builds one message: "Please enter the value in the range: {Minimum} - {Maximum}". Both bounds are `decimal?`. The lifted comparisons handle a null bound correctly, because a comparison against null is simply false, so an unset side never rejects anything. The message does not share that care. It interpolates both bounds without condition, and a null `decimal?` formats as an empty string.

Take Minimum unset, Maximum 100 and the text "150". The check correctly flags the entry, but the tooltip becomes "Please enter the value in the range:  - 100", with a blank where the minimum should be and a doubled space. Mirror it with Minimum 0, Maximum unset and "-5", and the message ends in a dangling " - ". Nothing is wrong with the decision. The text the user reads is broken.

The second case is Minimum above Maximum, say 10 and 5. Every number is then either below 10 or above 5, so the check rejects everything. "7" fails because 7 < 10, and "12" fails because 12 > 5. The user is told "Please enter the value in the range: 10 - 5" and cannot commit anything. The real fault lies with whoever set the bounds, not with what was typed. This state can also occur briefly when both bounds are bound and move together: Minimum can be written first and pass the old Maximum before Maximum catches up. OnBoundChanged already revalidates after each bound, so the second write clears the error. The message shown in between should still say what is really going on.

The smaller third case is Minimum equal to Maximum. Only one value is accepted, and "range: 3 - 3" is an odd way to say that.

I keep the decisions exactly as they are: what is accepted, what is rejected, and whether Commit writes Value. Only the wording and its ordering change. I considered quietly swapping inverted bounds so that 10 and 5 would act as 5..10. That would hide a configuration error and accept values the caller never meant to allow. Reporting it is safer, and Commit already refuses to write Value while `_ownError` is set.

In Validate, the inverted-bounds test goes first, before the parse. Once the bounds have crossed, no text can pass, so "Please enter a number." would send the user after the wrong problem. The test is `Minimum > Maximum`, which is false whenever either bound is null, so one-sided and unbounded controls are never affected. The message names both values, for example "The allowed range is empty: the minimum 10 is above the maximum 5."

The range message moves into a private helper that takes the parsed value and returns the message, or null when the entry is accepted. It keeps the same lifted comparison, so a null parsed value still yields no error, as it does now. When both bounds are set and differ, it returns the current string unchanged. That matters because that wording is the common case and may already be relied on. Equal bounds give "Please enter the value 3.". With only a minimum it reads "Please enter a value of at least 0.", and with only a maximum "Please enter a value of at most 100.". The helper's last branch can assume that exactly one bound is set, because the early return covers the case where neither is.

The helper takes `decimal?` because `parsed` is nullable here: Commit reads `parsed.Value`. Passing it straight through avoids adding a non-null assumption that Validate does not make today. The `out var parsed` declared in the else-if condition remains in scope for the final else. Every branch assigns `error`, so the code after it is unaffected. Removing the previous `_ownError` and adding the new one behaves exactly as before, so messages added by callers under "Value" still survive.

The inverted-bounds message becomes `_ownError` like any other, and Commit therefore keeps rejecting entries while it holds. OnValueChanged rewrites the text and revalidates. A value pushed in from outside while the bounds are crossed will therefore show the bounds message. That is correct: the value does violate them. When a later OnBoundChanged finds the bounds in order again, Validate removes the old message and either leaves no message of its own or replaces it with a range or parse message.

Callers will notice the changed tooltip and LastError text in the one-sided, equal and inverted cases, and nothing else. HasErrors, the ErrorsChanged notifications and the "Value" key all stay as they are. The engineering and parameter tabs walk their Numeric children, probably to check for errors before applying settings. They get the same yes or no as before and now a more readable LastError. I would still check that no caller compares LastError against the old range text. That seems unlikely, and the common two-bound text stays word for word.

Several comments need updating to stay true. The file header should say that an unset bound leaves its side open and that crossed bounds accept nothing and are reported. The class summary should count the bounds message among the control's own messages. Validate's summary should mention the bounds check. Minimum and Maximum deserve short summaries on null and on crossing. OnBoundChanged's summary should say that it also clears the crossed-bounds message once the bounds are back in order.

A test should pin down several cases. Maximum 100 with no minimum and "150" must give "Please enter a value of at most 100.". Minimum 0 with no maximum and "-5" must give "Please enter a value of at least 0.". Both bounds at 3 with "4" must give "Please enter the value 3.". Minimum 10 and Maximum 5 must give the empty-range message for "7" and also for "abc", and Commit must leave Value and StableValue unchanged. If Maximum is then raised to 20, a fresh Validate must leave no own message for "7", and a commit must then write 7. Bounds 0 and 10 with "11" must still produce the exact existing range sentence.

@@ -1,6 +1,7 @@
 /*
  * Numeric entry: a text box whose text is committed to the decimal Value on Enter or on losing
- * focus, when it parses and lies within Minimum..Maximum (either bound may be unset). A rejected
+ * focus, when it parses and lies within Minimum..Maximum. Either bound may be unset, leaving that
+ * side open; a Minimum above Maximum accepts nothing and is reported as such. A rejected
  * entry keeps Value and records an error under "Value"; callers add their own cross-field errors
  * with AddError and remove them with ClearErrorsAndNotify. StableValue is the last accepted value.
  */
@@ -19,11 +20,13 @@
 {
     /// <summary>
     /// A change of Value or of a bound, and each commit, ends in Validate, which swaps the
-    /// control's own parse or range message for a fresh one while messages added by callers under
-    /// the same key stay. Commit writes Value only when Validate left no message of its own.
-    /// Writing Value re-enters through OnValueChanged, which rewrites the text from the value and
-    /// validates again. OnErrorsChanged turns the error state into the red border, the tooltip and
-    /// the ErrorsChanged event.
+    /// control's own parse, range or bounds message for a fresh one while messages added by
+    /// callers under the same key stay. Commit writes Value only when Validate left no message of
+    /// its own. Writing Value re-enters through OnValueChanged, which rewrites the text from the
+    /// value and validates again. OnErrorsChanged turns the error state into the red border, the
+    /// tooltip and the ErrorsChanged event.
+    /// The range message names only the bounds that are set, and crossed bounds are reported ahead
+    /// of anything about the text, since no entry could pass them.
     /// </summary>
     public class Numeric : TextBox, INotifyDataErrorInfo
     {
@@ -76,12 +79,20 @@
             set => SetValue(ValueProperty, value);
         }
 
+        /// <summary>
+        /// The lowest accepted value, or null for no lower limit. Above Maximum it makes every
+        /// entry fail with a message about the bounds.
+        /// </summary>
         public decimal? Minimum
         {
             get => (decimal?)GetValue(MinimumProperty);
             set => SetValue(MinimumProperty, value);
         }
 
+        /// <summary>
+        /// The highest accepted value, or null for no upper limit. Below Minimum it makes every
+        /// entry fail with a message about the bounds.
+        /// </summary>
         public decimal? Maximum
         {
             get => (decimal?)GetValue(MaximumProperty);
@@ -138,19 +149,26 @@
         }
 
         /// <summary>
-        /// Rechecks the shown text against the bounds: the range error is set or removed, while
-        /// errors added by callers stay.
+        /// Rechecks the bounds and the shown text: the bounds, parse or range error is set or
+        /// removed, while errors added by callers stay.
         /// </summary>
         public void Validate()
         {
             string error = null;
-            if (!Text.TryConvert("G", out var parsed, out _))
+            if (Minimum > Maximum)
+            {
+                // No text can satisfy both bounds, so the range itself is reported and the entry
+                // is not blamed. While two bound properties update one after the other this can
+                // show briefly; the second OnBoundChanged clears it.
+                error = $"The allowed range is empty: the minimum {Minimum} is above the maximum {Maximum}.";
+            }
+            else if (!Text.TryConvert("G", out var parsed, out _))
             {
                 error = "Please enter a number.";
             }
-            else if (parsed < Minimum || parsed > Maximum)
-            {
-                error = $"Please enter the value in the range: {Minimum} - {Maximum}";
+            else
+            {
+                error = GetRangeError(parsed);
             }
 
             // Removing the previous own message first keeps at most one range or parse message in
@@ -185,6 +203,30 @@
             }
         }
 
+        /// <summary>
+        /// The message for a parsed entry that the bounds reject, or null when it is accepted. An
+        /// unset bound leaves its side open, and the message names only the bounds that are set.
+        /// </summary>
+        private string GetRangeError(decimal? parsed)
+        {
+            var minimum = Minimum;
+            var maximum = Maximum;
+            if (!(parsed < minimum || parsed > maximum))
+            {
+                return null;
+            }
+            if (minimum.HasValue && maximum.HasValue)
+            {
+                return minimum == maximum
+                    ? $"Please enter the value {minimum}."
+                    : $"Please enter the value in the range: {minimum} - {maximum}";
+            }
+            // Only one bound can be set here, since with none the entry is never rejected.
+            return minimum.HasValue
+                ? $"Please enter a value of at least {minimum}."
+                : $"Please enter a value of at most {maximum}.";
+        }
+
         private void OnErrorsChanged(string propertyName)
         {
             BorderBrush = HasErrors ? Brushes.Red : _normalBorder;
@@ -204,7 +246,8 @@
 
         /// <summary>
         /// A new bound rechecks the shown text at once, so a value that falls out of range turns
-        /// red without a commit.
+        /// red without a commit. Bounds that cross are flagged the same way, and the message goes
+        /// as soon as a later bound puts them back in order.
         /// </summary>
         private static void OnBoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
